Reading a WAV header is unreliable today. The reader looks for the letters of "data", "fact" and "fmt " anywhere in the first bytes of the file, so the word "metadata" in a text chunk is taken as the data chunk. A letter just before a real tag can also make the tag slip past unseen. A valid file whose data starts beyond about 1000 bytes, for example after a large info chunk, is rejected. The header should be read chunk by chunk, following each chunk's declared size. Files this program writes must keep giving the same offset, length and beat count.

Several parts of the program depend on ReadHeader: the loop scanner, the peak files, the processor and the form's reference drawer. They take the returned headerLength as the offset of the first sample and dataLength as the size of the samples. If either value is wrong, every later read of audio is misaligned or too long. So the way the header is found is not a small detail.

ReadHeader does not parse RIFF at all. It reads one byte at a time and increments headerLength for each one. When it sees 'd' it checks whether the next three bytes are 'a', 't', 'a'. When it sees 'f' it branches on 'a' for "fact" and on 'm' for "fmt". Any byte in any position can start a match, including bytes inside a chunk's payload. A LIST or INFO chunk holding the word "metadata" is enough to fool it.

Take such a chunk at offset 36 with a size of 20, and suppose "metadata" sits at offsets 50 to 57. The scanner reaches the 'd' at 54 and matches "ata". headerLength is 58 after the last 'a', so the method reports 62 as the sample offset and four text bytes as the data length. The real data chunk at 64 is never reached.

There is a second fault in the matching. After a partial match fails, the byte that broke it has already been consumed when continue runs. If the last payload byte before a real "data" tag is 0x64, the scanner reads that 'd' and then the tag's own 'd'. The second 'd' is not 'a', so the loop continues, and the remaining "ata" passes unrecognised.

The third fault is the check that headerLength stays within 1000. A file with its fmt chunk at 12 and a 1200-byte chunk at 36 has its data chunk at 1244. Such chunks are common in broadcast WAV and in files with embedded tags. Unless a stray match happens first, the scan passes 1000 and shows "Invalid wave file!", although the file is fine.

The cure is to read the file the way RIFF is built. I first read the 12-byte RIFF header and check that the tags are "RIFF" and "WAVE". Then I walk the chunks from offset 12. For each one I read a four-byte tag and a four-byte size. I read only the fields I need from fmt and fact, and I seek to the chunk's end, which is its size plus one pad byte when the size is odd. Bytes inside a payload are then never examined as tags, and there is no fixed distance limit.

I considered a narrower repair: seek back one byte after a failed match and raise the cap. That fixes the lost 'd', but text inside chunks would still be matched, and any cap is arbitrary. Walking the chunks is the only version that matches what a WAV file is.

I keep headerLength as an int that tracks the reader's offset, as it does today. The data branch can then keep its existing line, which reports headerLength plus 4 after the tag, and its comment stays true. For the 56-byte layout WriteHeader produces, the walk goes like this. The header read leaves headerLength at 12. "fmt " has size 16, so the next chunk starts at 36. "fact" has size 4, and its payload is read at offsets 44 to 47. The next chunk starts at 48, where "data" is read, leaving headerLength at 52. The method reports 56, as before.

The fact handling keeps its existing rule. The first payload byte, the low byte of LoopLength, becomes numberOfBeats only when the third and fourth bytes are 63 and 222. The static WriteHeader's zero bytes still set nothing, so a test that expects 8 beats from a saved loop keeps passing. The fmt handling still skips the format tag, sets stereo from the channel count and sets compatibleSampleRate only for exactly 44100. I now read those fields only when the chunk is at least 8 bytes long, and fact only when it is at least 4, so a short chunk cannot pull bytes from its neighbour.

For tag reading I add a small private static helper beside toByteArray. It reads four bytes with ReadBytes and decodes them as ASCII. When fewer than four bytes come back it throws EndOfStreamException. So a stream shorter than the 12-byte RIFF header still fails the way short streams fail today.

Inside the loop I need a stop condition in place of the 1000-byte cap. Before each chunk header I check that eight bytes remain in BaseStream.Length. If not, I show the same "Invalid wave file!" message and return the partial headerInfo. For every chunk other than data, I compute its end as a long and reject it the same way if it runs past the stream or past int.MaxValue. A corrupt size can therefore neither loop forever nor overflow the offset.

A valid RIFF file that has no data chunk now always gets the message. Before, such a file got the message only if it was longer than about 1000 bytes; a shorter one threw EndOfStreamException. The stream was already seeked at the start, so asking for Length should be safe for the streams the callers pass; that is probably always a FileStream.

Two other differences reach callers. A stream without the RIFF and WAVE tags is rejected with the message box, where the scanner would have accepted any "data" letters it found. A file that writes odd-sized chunks without the required pad byte will misalign the walk, and it will probably end in the invalid-file message. That is the price of following the format strictly, and it is far rarer than text inside chunks. The class comment and the method's doc comment describe the scan, so both need rewording. The comments in WriteHeader about ReadHeader keeping the low byte and finding no markers stay true.

Tests should pin down the following. A header from the instance WriteHeader must still give 56, the LoopLength low byte as the beat count, and the data size. A file with a LIST chunk containing "metadata" before its data chunk, at 36 with size 20, must give 72 and the true data size. A file with a 1200-byte chunk before data must give 1252. An odd-sized chunk followed by its pad byte must be skipped correctly.

@@ -2,9 +2,10 @@
  * Builds and parses 56-byte PCM WAV headers and writes the current loop of the owning FRM_MelneNia
  * form to a .wav file in the chosen save folder. SaveLoop drives the flow: it builds the header
  * from the form's loop and tempo state, picks a file name, asks before overwriting, then writes
- * the header followed by the reference loop processor's output data. ReadHeader scans an existing
- * stream for the fmt, fact and data chunks and fills a headerInfo. That includes a beat count read
- * from a fact chunk laid out the way the instance WriteHeader writes it. saveCounter is shared by
+ * the header followed by the reference loop processor's output data. ReadHeader walks the chunks
+ * of an existing RIFF/WAVE stream by their declared sizes, reads the fmt, fact and data chunks and
+ * fills a headerInfo. That includes a beat count read from a fact chunk laid out the way the
+ * instance WriteHeader writes it. saveCounter is shared by
  * the naming methods and advances after each completed save.
  */
 using System;
@@ -60,41 +61,56 @@
             return encoding.GetBytes(str);
         }
         /// <summary>
-        /// Scans from the start of the stream byte by byte, reacting to the letters that begin
-        /// "data", "fact" and "fmt ", and returns once the data chunk's size has been read.
-        /// headerLength counts consumed bytes, so the returned value is the offset of the first
-        /// sample byte. If the data tag is not found within about 1000 bytes, a message box is
-        /// shown and the partly filled headerInfo is returned. A stream that ends first makes
-        /// ReadByte throw EndOfStreamException.
+        /// Reads a four-byte chunk tag as ASCII text, the reverse of toByteArray. Throws
+        /// EndOfStreamException when fewer than four bytes remain.
+        /// </summary>
+        private static string readChunkTag(BinaryReader r)
+        {
+            byte[] tag = r.ReadBytes(4);
+            if (tag.Length < 4)
+                throw new EndOfStreamException();
+            System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
+            return encoding.GetString(tag);
+        }
+        /// <summary>
+        /// Checks the RIFF and WAVE tags at the start of the stream, then walks the chunks from
+        /// offset 12, reading the fmt and fact chunks it meets and skipping every chunk by its
+        /// declared size plus one pad byte when that size is odd, so text or numbers inside a
+        /// chunk are never taken for a tag. It returns once the data chunk's size has been read.
+        /// headerLength follows the reader's offset, so the returned value is the offset of the
+        /// first sample byte. A stream that is not RIFF/WAVE, a chunk other than data that runs
+        /// past the end of the stream or past the range of an int, or an end of stream reached
+        /// without a data chunk shows a message box and returns the partly filled headerInfo. A
+        /// stream shorter than the 12-byte RIFF header makes the tag read throw
+        /// EndOfStreamException.
         /// </summary>
         public static headerInfo ReadHeader(BinaryReader r)
         {
             r.BaseStream.Seek(0x00, SeekOrigin.Begin);
             int headerLength = 0;
             headerInfo h = new headerInfo();
+            // The RIFF size between the two tags is not needed.
+            string riffTag = readChunkTag(r);
+            r.ReadUInt32();
+            string waveTag = readChunkTag(r);
+            headerLength += 12;
+            if (riffTag != "RIFF" || waveTag != "WAVE")
+            {
+                MessageBox.Show("Invalid wave file!");
+                return h;
+            }
             while (true)
             {
-                if (headerLength > 1000)
+                // Each pass starts at a chunk header: a four-byte tag and a four-byte size.
+                if (headerLength + 8 > r.BaseStream.Length)
                 {
                     MessageBox.Show("Invalid wave file!");
                     return h;
                 }
-                byte myByte = r.ReadByte();
-                headerLength++;
-                if (myByte == 'd')
+                string tag = readChunkTag(r);
+                headerLength += 4;
+                if (tag == "data")
                 {
-                    myByte = r.ReadByte();
-                    headerLength++;
-                    if (myByte != 'a')
-                        continue;
-                    myByte = r.ReadByte();
-                    headerLength++;
-                    if (myByte != 't')
-                        continue;
-                    myByte = r.ReadByte();
-                    headerLength++;
-                    if (myByte != 'a')
-                        continue;
                     // The + 4 counts the size field read next. Example: a tag at offset 48, as
                     // WriteHeader places it, leaves headerLength at 52 after the last 'a', which
                     // gives 56, equal to HEADER_SAVE_SIZE; a plain 44-byte header with the tag at
@@ -103,87 +119,61 @@
                     h.dataLength = r.ReadUInt32();
                     return h;
                 }
-                if (myByte == 'f')
+                UInt32 chunkSize = r.ReadUInt32();
+                headerLength += 4;
+                // A chunk with an odd size is followed by one pad byte.
+                long chunkEnd = (long)headerLength + chunkSize + (chunkSize % 2);
+                if (chunkEnd > r.BaseStream.Length || chunkEnd > int.MaxValue)
                 {
-                    myByte = r.ReadByte();
-                    headerLength++;
-                    if (myByte == 'a')
+                    MessageBox.Show("Invalid wave file!");
+                    return h;
+                }
+                if (tag == "fact" && chunkSize >= 4)
+                {
+                    // The first payload byte is file offset 44 in WriteHeader's layout and holds
+                    // the low byte of LoopLength there; the second byte is skipped.
+                    byte tempBPM = r.ReadByte();
+                    r.ReadByte();
+                    byte marker1 = r.ReadByte();
+                    byte marker2 = r.ReadByte();
+                    // The beat count is accepted only when the third and fourth payload bytes
+                    // equal 63 and 222, the values WriteHeader stores at offsets 46 and 47. The
+                    // static WriteHeader writes zeros there, so its files leave numberOfBeats
+                    // unchanged.
+                    if (marker1 == 63 && marker2 == 222)
                     {
-                        myByte = r.ReadByte();
-                        headerLength++;
-                        if (myByte == 'c')
-                        {
-                            myByte = r.ReadByte();
-                            headerLength++;
-                            if (myByte == 't')
-                            {
-                                // Skips the fact chunk's size field, then takes the next byte,
-                                // which is file offset 44 in WriteHeader's layout and holds the
-                                // low byte of LoopLength there.
-                                r.ReadUInt32();
-                                headerLength += 4;
-                                byte tempBPM;
-                                tempBPM = r.ReadByte();
-                                headerLength++;
-                                myByte = r.ReadByte(); headerLength++;
-                                myByte = r.ReadByte(); headerLength++;
-                                // The beat count is accepted only when the two bytes after the
-                                // discarded one equal 63 and 222, the values WriteHeader stores at
-                                // offsets 46 and 47. The static WriteHeader writes zeros there, so
-                                // its files leave numberOfBeats unchanged.
-                                if (myByte == 63)
-                                {
-                                    myByte = r.ReadByte(); headerLength++;
-                                    if (myByte == 222)
-                                    {
-                                        h.numberOfBeats = tempBPM;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else if (myByte == 'm')
-                    {
-                        myByte = r.ReadByte();
-                        headerLength++;
-                        if (myByte == 't')
-                        {
-                            // Skips the space of "fmt " and the four-byte chunk size; the first
-                            // ReadUInt16 is the format tag, which is overwritten by the channel
-                            // count read next.
-                            myByte = r.ReadByte(); headerLength++;
-                            myByte = r.ReadByte(); headerLength++;
-                            myByte = r.ReadByte(); headerLength++;
-                            myByte = r.ReadByte(); headerLength++;
-                            myByte = r.ReadByte(); headerLength++;
-                            UInt16 channels = r.ReadUInt16();
-                            headerLength += 2;
-                            channels = r.ReadUInt16();
-                            headerLength += 2;
-                            if (channels == 2)
-                            {
-                                h.stereo = true;
-                            }
-                            else
-                            {
-                                h.stereo = false;
-                            }
-                            UInt32 sampleRate = r.ReadUInt32();
-                            headerLength += 4;
-                            // Only exactly 44100 Hz counts as compatible, the rate both
-                            // WriteHeader overloads write; the scan then continues after these
-                            // fields.
-                            if (sampleRate == 44100)
-                            {
-                                h.compatibleSampleRate = true;
-                            }
-                            else
-                            {
-                                h.compatibleSampleRate = false;
-                            }
-                        }
+                        h.numberOfBeats = tempBPM;
                     }
                 }
+                else if (tag == "fmt " && chunkSize >= 8)
+                {
+                    // The format tag comes first and is skipped; only the channel count and the
+                    // sample rate are kept.
+                    r.ReadUInt16();
+                    UInt16 channels = r.ReadUInt16();
+                    if (channels == 2)
+                    {
+                        h.stereo = true;
+                    }
+                    else
+                    {
+                        h.stereo = false;
+                    }
+                    UInt32 sampleRate = r.ReadUInt32();
+                    // Only exactly 44100 Hz counts as compatible, the rate both WriteHeader
+                    // overloads write.
+                    if (sampleRate == 44100)
+                    {
+                        h.compatibleSampleRate = true;
+                    }
+                    else
+                    {
+                        h.compatibleSampleRate = false;
+                    }
+                }
+                // Any other chunk, and whatever part of fmt or fact was not read, is skipped.
+                headerLength = (int)chunkEnd;
+                r.BaseStream.Seek(headerLength, SeekOrigin.Begin);
             }
         }
         /// <summary>
